When a user's medication timing list fails to load from the local database, or the refresh from the web API ends without stored timings, the page leaves no trace of why. A failed request, an empty answer, a missing refresh record and a rejected insert all look alike. Developers should be able to tell these apart from the debug output, without timing details being deliberately logged. What the user sees and the returned results stay the same.

Each catch I am concerned with runs `ex.Message.ToString();`, which reads the message and throws the result away. In `GetUserRxTimingsListFromDB` that means a failed load just leaves the page as it was. Since the method is async void, no caller can pick the failure up either. In the API method the loss is worse, because `fbResult` is false for several unrelated reasons: the fetch threw, no rows came back, storing threw, or the insert itself reported false.

One of those reasons is already spelled out in a comment. The stored record takes its `ID` and `ApiName` from `ObjLastRefresh[0]`, so with an empty `ObjLastRefresh` the indexing throws and the catch returns false. Suppose three rows arrive for user 7 and there is no general record. Today the rows are dropped and nothing says so. With the change, the output first says that there is no general refresh record and that 3 received rows will not be stored, then gives the exception, and the method still returns false. I keep the throw as it is, since skipping or inventing a record would change what gets stored.

The second example is three rows with a general record present, where `InsertUserRxTimingsMasters` returns false. The patient refresh time has already been updated by then, so the next request probably asks only for newer rows and the failed ones may not come again. Today that passes unnoticed; afterwards the output reads "3 rows received, insert reported False." Whether the refresh time should move only after a good insert is a separate question, but this line makes the case recognisable. An empty answer gets its own line with the refresh time that was read, which helps to tell a first fetch from an incremental one.

I route everything through one small private helper, so that every line carries the page name and the user id and the full exception goes in when there is one. It writes with `Debug.WriteLine`, which needs no new dependency and is compiled out where DEBUG is not defined. So this serves development builds, not field diagnosis. Rethrowing is no option in an async void method, where it could bring the app down, and an alert would change what the user sees. The messages I compose hold only ids, counts, the insert result and a refresh time, because timing names and times are health data. Exception text goes in as it comes, which is one more reason to stay with debug output.

The summary on the load method says that failures are swallowed, so I reword it to say where they now go. A test should pin down that the result is still false for an empty `ObjLastRefresh`, for an empty answer and for a rejected insert, and still true for a good one. With a trace listener attached, it can also check that each of these cases writes its own message. If the row list on the model can be null, `Count` still throws inside the same try, and that now shows up as a storing failure.

@@ -118,7 +118,7 @@
         #region Async methods
         /// <summary>
         /// Declared async void, so callers cannot await it or see its exceptions; any failure is
-        /// swallowed by the catch below.
+        /// caught below and written to the debug output, not rethrown.
         /// </summary>
         public async void GetUserRxTimingsListFromDB(int userid)
         {
@@ -187,8 +187,21 @@
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
-            }
+                LogTimings(userid, "loading timings from the local database failed.", ex);
+            }
+        }
+        /// <summary>
+        /// Writes one message about a user's timings to the debug output. Pass ids and counts
+        /// only, not timing names or times, because those are health data.
+        /// </summary>
+        private static void LogTimings(int userid, string message, Exception ex = null)
+        {
+            string line = nameof(PatMedEditTimeListPage) + ": user " + userid + ": " + message;
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex;
+            }
+            System.Diagnostics.Debug.WriteLine(line);
         }
         private void TimingsItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -293,12 +306,17 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.Message.ToString();
+                    LogTimings(userid, "fetching timings from the API failed.", ex);
                 }
                 try
                 {
-                    if (UserrxtimingsList.objUserRxTimingsList.Count > 0)
-                    {
+                    int receivedCount = UserrxtimingsList.objUserRxTimingsList.Count;
+                    if (receivedCount > 0)
+                    {
+                        if (ObjLastRefresh.Count == 0)
+                        {
+                            LogTimings(userid, "no general refresh record, " + receivedCount + " received rows will not be stored.");
+                        }
                         // The ID and ApiName come from the general refresh record, so when there
                         // is none the indexing throws and the catch returns false. The new refresh
                         // time is taken from the first returned row.
@@ -310,20 +328,25 @@
                             RefreshDateTime = UserrxtimingsList.objUserRxTimingsList[0].RefreshDateTime
                         });
                         fbResult = await MasterDBServices.InsertUserRxTimingsMasters(UserrxtimingsList.objUserRxTimingsList);
+                        LogTimings(userid, receivedCount + " rows received, insert reported " + fbResult + ".");
                         // Rebuilds the list from the database, which now holds the rows just
                         // inserted.
                         GetUserRxTimingsListFromDB(userid);
                     }
+                    else
+                    {
+                        LogTimings(userid, "no rows to store, last refresh time read was '" + RefreshDateTime + "'.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     fbResult = false;
-                    ex.Message.ToString();
+                    LogTimings(userid, "storing the received timings failed.", ex);
                 }
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
+                LogTimings(userid, "refreshing timings failed outside the fetch and store steps.", ex);
             }
             return fbResult;
         }
